A lane row that has no data, or whose values are cleared, always reports lane -1 and sort position 0. A view that shows every lane of a heat, including the unoccupied ones, therefore cannot label the empty rows, and they all share one sort position. Whoever creates a lane row should be able to say which lane number and sort position it reports while it is empty or cleared. Since -1 then no longer gives an empty row away, it must also be possible to ask a row whether it has data. Rows created the way they are today keep reporting -1 and 0.

The need comes from the two fallback branches for Lane and SortId. When there is no bound record, or when bClear is true, the Lane wrapper gets the result of parsing "-1" and the SortId wrapper gets the result of parsing "0". Both are literals, so every empty row in the program ends up with the same pair, and nothing a caller does when creating the object can influence it.

That is reasonable for a row nobody looks at, but poor for a view that keeps one row per physical lane. Lane 4 exists even when no competitor stands on it. Today such a row says it is lane -1 and sorts at 0, so several empty rows cannot be told apart and have nothing to order them by. The view has to keep the real number somewhere beside the row, and whoever binds to Lane and SortId directly gets no help from that.

I want the values to belong to the row itself and to be given when it is created. The class gets two read-only fields, m_EmptyLane and m_EmptySortId, and the fallback branches read those instead of the literals. The branch condition stays as it is: bound data with bClear false still copies the member, and everything else takes the fallback. Only the source of the fallback value moves.

The fields carry initial values of -1 and 0. That matters in two ways. Constructors that know nothing about the new values need no change and keep the present results. C# also runs field initialisers before the base constructor, so if the base should ever ask for a value while it is still constructing, it finds -1 rather than a bare 0 for the lane. In the new constructors the caller's values arrive only after the base has run. The slot wrappers are created on first access, so this is probably of no consequence, though the base constructor is worth a quick look.

Two constructors cover the cases I can foresee. One takes only the two numbers and builds an unbound row, which is what a view needs before any data arrives. The other takes the record, the parent and the property index as well, for a row that starts out with data and may be cleared later. I put the new numbers at the end of that one, so the familiar order of the first three arguments is kept. Neither can be confused with a constructor in use: the short one takes two ints, which do not convert to a record or a parent, and the long one has five arguments.

I considered making the two values settable after construction and decided against it. A wrapper that already holds -1 would then have to be refreshed, and bound views would have to be told, which drags in notification behaviour that lives in the base classes. Fixing the values at construction avoids a half-updated row. Another route is to write the wanted lane into the wrapper from outside after creating the row, but the next refresh without data would put -1 back, so that does not hold.

I also leave CurrentLap, StatusId and LHandicap out of this. An unoccupied lane really has no current lap, no status and no handicap, so their neutral defaults are truthful. Lane number and position are different, because they describe the place rather than the competitor, and the place is known without data. Passing five fallback values would blur that distinction for no gain.

There is one consequence to take care of. At present a consumer can read Lane as -1 and conclude that the row is empty. Once an empty row can say 4, that reading fails for rows that use the new constructors. So I add a boolean property, IsEmptyLane, which is true exactly when m_DrcData is null. It deliberately says nothing about clearing: a row with a bound record whose values were reset with bClear still has data, and the property answers false for it. It raises no change notification of its own, and its comment says so, so that nobody binds to it expecting one.

Take an unbound row meant for lane 4 at position 4. A refresh of its existing Lane wrapper gives -1 under the present lines, and the SortId wrapper gets 0. With the new constructor given 4 and 4, the same refresh finds data null, takes the else branch and stores 4 in both. Now take a row bound to a record with Lane 2 and SortId 7, with the same empty values. With bClear false it stores 2 and 7, before and after. With bClear true it stores -1 and 0 today, and 4 and 4 afterwards.

Existing callers should notice nothing. The indexer code that creates lane rows passes a record and a parent, so it stays on the old constructor and on -1 and 0. The outer data class that hands on Lane and SortId still receives the same wrapper types. I do not validate the numbers: a negative lane is already the established way of saying "none", so a caller may pass -1 on purpose.

The comments need attention, since two of them state -1 as a fixed fact. The summary on Lane and the remark above its branch both have to say that -1 is now the default and not the only outcome. SortId has no summary yet, and it deserves one, because its fallback is no longer the plain zero that a reader would assume.

Tests should pin both sides. For a row from the old constructors, the fallback stays at -1 and 0, unbound and cleared alike. For a row given 4 and 4, both paths yield 4, while bound data with bClear false still wins. IsEmptyLane should be true for the unbound row and false for a bound one, even after a clear. The wrappers have to exist before the refresh is checked, and how a wrapper asks for its value on a plain read still has to be checked in its own class.

@@ -22,6 +22,18 @@
     public sealed class MvvmCstCompOneLane : ADrcMvvmObject<Id2sCstCompOneLane>, IADrcMvvmInternUse
     {
         /// <summary>
+        /// Value GetVal stores in the Lane wrapper when it is cleared or no data is bound. The
+        /// initial -1 holds for every constructor that does not take an empty lane number.
+        /// </summary>
+        private readonly int m_EmptyLane = -1;
+
+        /// <summary>
+        /// Value GetVal stores in the SortId wrapper when it is cleared or no data is bound. The
+        /// initial 0 holds for every constructor that does not take an empty sort position.
+        /// </summary>
+        private readonly int m_EmptySortId = 0;
+
+        /// <summary>
         /// Runs CstDrcCategTools.Init once, before the first instance of this type is created or
         /// any of its static members is used.
         /// </summary>
@@ -57,6 +69,43 @@
         }
 
         /// <summary>
+        /// Same binding as the three-argument form, and also sets the values that Lane and SortId
+        /// take when they are cleared or no data is bound.
+        /// </summary>
+        public MvvmCstCompOneLane(Id2sCstCompOneLane DataRef, DrcBaseDataWrapper Parent, int propIndex,
+            int emptyLane, int emptySortId)
+            : base(DataRef, 7, Parent, propIndex)
+        {
+            m_EmptyLane = emptyLane;
+            m_EmptySortId = emptySortId;
+        }
+
+        /// <summary>
+        /// Creates an unbound row for a lane that has no data yet. It passes null data, null parent
+        /// and index -1 to the base, and Lane and SortId fall back to the given values instead of
+        /// -1 and 0.
+        /// </summary>
+        public MvvmCstCompOneLane(int emptyLane, int emptySortId)
+            : base((Id2sCstCompOneLane)null, 7, (DrcBaseDataWrapper)null, - 1)
+        {
+            m_EmptyLane = emptyLane;
+            m_EmptySortId = emptySortId;
+        }
+
+        /// <summary>
+        /// True while no lane record is bound. Use this rather than comparing Lane with -1, since
+        /// an empty row may report a real lane number. A bound row whose values were only cleared
+        /// still counts as having data. No change notification is raised for this property.
+        /// </summary>
+        public bool IsEmptyLane
+        {
+            get
+            {
+                return m_DrcData == null;
+            }
+        }
+
+        /// <summary>
         /// Slot 0, built on first read and then cached. The wrapper wraps m_DrcData.Laps as it is
         /// at that moment; later GetVal(0) calls repoint it at the current collection.
         /// </summary>
@@ -117,8 +166,9 @@
         }
 
         /// <summary>
-        /// Slot 3. Unlike the other int slots, GetVal resets it to -1 rather than 0 when cleared or
-        /// unbound.
+        /// Slot 3. When cleared or unbound, GetVal resets it to the empty lane number given to the
+        /// constructor. If none was given it becomes -1, unlike the other int slots, whose default
+        /// is 0.
         /// </summary>
         public DrcSimpleDataWrapper<int> Lane
         {
@@ -132,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Slot 4. When cleared or unbound, GetVal resets it to the empty sort position given to
+        /// the constructor, or to 0 if none was given.
+        /// </summary>
         public DrcSimpleDataWrapper<int> SortId
         {
             get
@@ -258,16 +312,17 @@
                     else
                     {
                         Id2sCstCompOneLane data = m_DrcData;
-                        // For Lane the default is -1. GetVal(3, true), or any call on an unbound
-                        // object, leaves m_LocalVal at -1, while bound data with Lane 2 and bClear
-                        // false gives 2.
+                        // For Lane the default is m_EmptyLane, which is -1 unless the constructor
+                        // was given another number. GetVal(3, true), or a call on an unbound
+                        // object, leaves m_LocalVal at that default, while bound data with Lane 2
+                        // and bClear false gives 2.
                         if ( data != null && ! bClear )
                         {
                             ((DrcSimpleDataWrapper<int>)m_Fields[ 3 ]).m_LocalVal = data.Lane;
                         }
                         else
                         {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 3 ]).m_LocalVal = int.Parse( "-1" );
+                            ((DrcSimpleDataWrapper<int>)m_Fields[ 3 ]).m_LocalVal = m_EmptyLane;
                         }
                     }
                     break;
@@ -287,7 +342,9 @@
                         }
                         else
                         {
-                            ((DrcSimpleDataWrapper<int>)m_Fields[ 4 ]).m_LocalVal = int.Parse( "0" );
+                            // An empty row keeps the sort position it was created with, 0 unless
+                            // the constructor was given another one.
+                            ((DrcSimpleDataWrapper<int>)m_Fields[ 4 ]).m_LocalVal = m_EmptySortId;
                         }
                     }
                     break;
